The company form decodes the logo and puts it in the picture box in two places, once when the record opens and once when the user picks a new image. Each place repeats the same expression, and the one used on opening is buried two levels deep. Keep that step in one place and make the opening path easier to read, with nothing changing for the user.

The expression that wraps empresa.EmpresaLogo in a MemoryStream, hands it to Image.FromStream and assigns the result to picLogo.Image stands twice: at the end of the Load handler and after CarregaImagem2 in the logo handler. The two copies agree today, but nothing keeps them that way. A change to how the logo is decoded has to be made in both, and forgetting one would make the preview of a chosen image differ from the same image when the record is opened again.

What differs between the two places is what surrounds the expression. Load checks for a null or empty array first and swallows decoding errors, so a record with a bad logo still opens with its text fields filled. The logo handler has neither the check nor a catch around its call. I want to share only the decoding and leave those policies with each handler. Moving the check or the catch into the shared method looks tidier, but then a chosen file that cannot be decoded would fail silently and the previous picture would stay on screen. So MostraLogo does the decoding and the assignment, lets exceptions out, and says so in its comment.

In Load the logo is the last step, so I can turn the condition around and return when there are no bytes. The try then sits at the level of the rest of the handler instead of inside an if block. The negation has to be exact: not null and longer than zero becomes null or length equal to zero, with the null test still first so that Length is never read on a null array. The cost is that anything later appended to Load after this point would be skipped for a company without a logo; I accept that because the logo is naturally the final thing to show.

Take a record whose EmpresaLogo is null. Today the condition is false and picLogo is not touched; afterwards the handler returns before MostraLogo, with the same result. Take an array of three meaningless bytes. Today Image.FromStream throws an ArgumentException inside the try and Load ignores it; afterwards the same exception leaves MostraLogo and is caught by the same empty catch. If those three bytes come from the logo handler instead, the exception leaves that handler both before and after.

The stream is not disposed in either copy, and that has to stay: an Image made from a stream needs it open for as long as the image lives. With a single method there is one spot to write that down, so nobody adds a using by reflex. The main menu creates the form with its parameterless constructor, which is unaffected, and the new method is private. A test should pin down null, empty, valid and undecodable logos on opening, and a valid and an undecodable one on choosing.

@@ -61,13 +61,21 @@
             txtSite.Text = empresa.EmpresaSite;
             // The logo is decoded only when there are bytes; a null or empty array leaves the
             // picture box blank.
-            if (empresa.EmpresaLogo != null && empresa.EmpresaLogo.Length > 0)
-            {
-                // Bad image bytes are ignored here, so the text fields stay loaded and the picture
-                // stays empty.
-                try { picLogo.Image = Image.FromStream(new MemoryStream(empresa.EmpresaLogo)); }
-                catch { }
-            }
+            if (empresa.EmpresaLogo == null || empresa.EmpresaLogo.Length == 0) return;
+            // Bad image bytes are ignored here, so the text fields stay loaded and the picture
+            // stays empty.
+            try { MostraLogo(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Decodes the bytes in EmpresaLogo and shows them in the picture box. Missing or bad
+        /// bytes throw, and each caller decides what to do about that.
+        /// </summary>
+        private void MostraLogo()
+        {
+            // The stream is left open on purpose: the Image needs it for as long as it lives.
+            picLogo.Image = Image.FromStream(new MemoryStream(empresa.EmpresaLogo));
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
@@ -78,7 +86,9 @@
                 empresa.CarregaImagem2(abrir.FileName);
                 // Shows whatever bytes CarregaImagem2 left in EmpresaLogo, so the preview matches
                 // what will be saved.
-                picLogo.Image = Image.FromStream(new MemoryStream(empresa.EmpresaLogo));
+                // Unlike in Load, a decoding error is not swallowed: the user has just chosen
+                // this file.
+                MostraLogo();
             }
         }
 
